When a typed line names an existing object but a method it does not have, the console only prints "unknown method". There is no way to find out which methods an object can be called with, or how many arguments each takes. A command to list them is wanted.

Today `Command` handles "wait" and "load" itself and treats "move" specially. Every other line goes through `Engine.Find` on its first word. It then searches the object's components, then the GameObject, for a public, non-generic method. The match is by the name in the second word and by the number of remaining words. A near miss, such as a wrong name or a wrong argument count, ends in "unknown method: Player Jump". The player is left guessing what exists. The search is done by reflection, so the same reflection can show what the search would accept.

I add a "methods" command that reads its object name from the second word, as "move" does. The cleanest fit is to reuse the `move ? 1 : 0` choice of word: it becomes `move || methods ? 1 : 0` for both the lookup and the "unknown object or command" message. That way an unknown name after "methods" gets the same answer as after "move". A `switch` case would not work here, because the listing needs the found object. For each component and then the GameObject, in the same order the call search uses, it prints one line per non-generic public method. Each line shows the type name, the method name and the parameter type names, such as "Transform.Translate(Vector3)". I keep property accessors and inherited methods like `ToString`, because the command line can call them too. The lambda's `m` would clash with a foreach variable of the same name, so the loop variable is named `method`.

Edge cases: "methods" alone indexes `words[1]` and throws IndexOutOfRangeException. Main catches it and prints it, just as a bare "move" does. An object that is itself named "methods" can no longer be called by its name. This matches how "wait", "load" and "move" already shadow object names. The file's header comment lists the special commands, so it has to mention the new one.

For example, "methods Player" today looks up an object called "methods" and, with none, prints "unknown object or command: methods". Afterwards it prints each callable method of Player's components and GameObject. "methods Nobody" prints "unknown object or command: Nobody". A test should pin down the listing order, components first, and the argument-free form's exception message.

@@ -1,9 +1,9 @@
 /*
  * Builds the menu, or the scene named by the first argument, then runs frames and treats each
  * console line as a command until input ends. "wait" runs the engine for a number, "load" rebuilds
- * a scene, and "move" sets an object's position. Any other line names an object and one of its
- * public methods, called with parsed arguments. A failing command prints its exception's type and
- * message, and reading goes on.
+ * a scene, "move" sets an object's position, and "methods" lists the methods an object can be
+ * called with. Any other line names an object and one of its public methods, called with parsed
+ * arguments. A failing command prints its exception's type and message, and reading goes on.
  */
 using System;
 using System.Globalization;
@@ -56,12 +56,25 @@
                 return;
         }
         bool move = words[0] == "move";
-        // For "move" the object name is the second word, as in "move Player 1 2 3"; for any other
-        // command it is the first.
-        GameObject target = Engine.Find(words[move ? 1 : 0]);
+        bool methods = words[0] == "methods";
+        // For "move" and "methods" the object name is the second word, as in "move Player 1 2 3"
+        // or "methods Player"; for any other command it is the first.
+        GameObject target = Engine.Find(words[move || methods ? 1 : 0]);
         if (target == null)
         {
-            Console.WriteLine("unknown object or command: " + words[move ? 1 : 0]);
+            Console.WriteLine("unknown object or command: " + words[move || methods ? 1 : 0]);
+            return;
+        }
+        if (methods)
+        {
+            // Every method a command could call, in the order the search below tries them.
+            foreach (object o in target.GetComponents<Component>().Append<object>(target))
+            {
+                foreach (MethodInfo method in o.GetType().GetMethods().Where(m => !m.IsGenericMethod))
+                {
+                    Console.WriteLine(o.GetType().Name + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+                }
+            }
             return;
         }
         if (move)
